After a timer import, the sync result tells an operator nothing useful. A run that completes keeps the literal text "Status description", whether it imported every waiting row, skipped some, failed some or found none. A run that stops on an exception gives only the exception message, even if many rows were already handled. The result should say how many rows were waiting and how many were imported, skipped and failed, state plainly when nothing was waiting, and show how far a stopped import got. Figures must always belong to the current run. Existing log messages and fault rules stay as they are.

The description a run hands back starts as the literal "Status description", and on the path where the import completes nothing replaces it. Only the two catch blocks assign it. So a handler that did its work perfectly reports a placeholder, and anyone looking at the result rather than the message log learns nothing except that the run ended.

The figures themselves already exist. ti_ImportProgress copies RowsImported, RowsSkipped and RowsFailed from each event into three int fields, and after ti.Import() returns, two messages print the saved and skipped counts. The failed count is only compared with zero, to decide whether a general notice is logged, so the number of failed rows is never stated at all. The need is therefore not to collect new data but to carry what is collected into the result.

The stopped case is weaker still. When Import throws a FennotorImportException, control jumps past the count messages to the inner catch, which logs the exception message and uses it as the description. Other exceptions reach the outer catch and get the same treatment. In both cases the fields may hold perfectly good running totals, and they are simply dropped at the moment an operator most wants them.

There is also a smaller hazard in the three fields. They belong to the handler object and nothing in the progress handler or at the start of DoSync clears them. I know that the sync manager creates the handler with new TransImportSyncHandler(this), but whether it then keeps that object for several runs still has to be checked. If it does, an import that raises no progress event would report the previous run's numbers. That is a nuisance in a log line and worse in a returned result, so I want it ruled out by construction.

I considered just building a string after ti.Import() from the existing fields. That covers the successful path, but the two catch blocks need the counts as well, along with the waiting count, which is a local inside the outer try and out of reach in its catch. I would end up with a fourth and fifth field and the same formatting in three places. A small private class, ImportRunTotals, that holds the numbers of one run and words them is tidier, and creating a new one at the top of DoSync takes care of the reset without a method that must remember every field.

Another route would be to fill the list of SyncRecordResult with one entry per row. That is a much larger promise: the progress event carries totals, not row identities, and I do not know how consumers treat those records. A text in the description that already exists is the modest choice and changes no shape of the result.

For a completed import the new text gives the waiting count followed by the three totals. Take 12 waiting rows where the last event says 10 imported, 1 skipped and 1 failed. Today the description is "Status description". With the new code it is "Timer til import: 12. 10 importert, 1 utelatt, 1 feilet. Se import grensesnittet for detaljer." The last sentence appears only when Failed is above zero, echoing the pointer the log notice already gives.

With zero waiting rows, the present code skips the whole block and again leaves the placeholder. The new else branch asks for the same summary, and since Waiting is 0 it returns "Ingen timer å importere." I keep that path silent in the log, as the comment there promises; an import that runs on a timer would otherwise probably write the same line over and over. The status also remains Done, because an empty queue is a normal outcome.

For a stopped import, suppose the exception message is "Ugyldig periode" and the last event before it reported 4 imported, 0 skipped and 1 failed out of 12. Today the description is just "Ugyldig periode". Under the new code it becomes "Ugyldig periode (Fremdrift da importen stoppet, av 12 timer: 4 importert, 0 utelatt, 1 feilet.)". The original message stays first, so a reader or a display that cuts long texts still sees the cause before the figures.

The wording of that suffix is deliberate. I call it progress at the point where the import stopped, not a final tally, because I cannot promise from here that rows counted before an exception stay saved; whether the import runs in one transaction has to be checked in the import library. The row that caused the exception is probably not counted either, since the throw may come before its event. "Fremdrift" is honest in both cases, whereas a sentence claiming that 4 rows were imported might not be.

An exception can also arrive before any progress exists, most obviously from FetchData, which runs ahead of the waiting count being set. Printing "av 0 timer" and three zeros there would be misleading noise. For that reason the totals remember whether an event has been received, and without one ReportStoppedImport returns the message untouched and logs nothing extra. A failed fetch therefore gives exactly the description it gives today.

The log gains one thing only: an Info message with the progress of a stopped import, written after the error itself. In the outer catch I put the error message ahead of the description so that this order holds there too. The count messages for a completed import keep their texts, including the odd double space in one of them, and their order. Failed rows still do not fault the handler, because that rule is stated in the comment beside the check and is a separate decision.

On compatibility, the class is private and nested, the three fields it replaces are private, and the constructor is untouched, so the sync manager's call compiles as before. Apart from the added Info message for a stopped import, the one visible difference is the description text. It is unlikely that anything compares it with the placeholder, but that is worth a search, and if descriptions are stored in a column of limited width, the longer fault text deserves a look as well.

A test should pin down four outcomes: no waiting rows, a completed import with and without failures, a FennotorImportException after at least one event, and an exception from the fetch. Each should check the whole description and the status. A further case should run the same handler twice, with counts in the first run and no waiting rows or an early exception in the second, and confirm that none of the first run's figures appear in the second result.

@@ -4,7 +4,8 @@
  * the user settings, falling back to the company's branch type or a fixed default. Finally it lets
  * a TransImport fetch rows with status 0 or -1 for that agent and import them. While the import
  * runs, ti_ImportProgress forwards progress and copies the saved, skipped and failed totals into
- * fields that DoSync reads for its summary.
+ * the totals of the run. DoSync words its status description from those totals, also when the
+ * import stops on an exception after some rows have been handled.
  */
 using Fennotor.Import;
 using Fennotor.Import.Data;
@@ -25,12 +26,10 @@
     class TransImportSyncHandler : MWSyncCommonHandler
     {
         /// <summary>
-        /// These totals are copied from the latest import progress event, and DoSync reads them
-        /// only after Import returns.
-        /// </summary>
-        private int importRowsSavedCount;
-        private int importRowsSkipped;
-        private int importRowsFailedCount;
+        /// Totals of the current run. DoSync starts every run with a new object, and
+        /// ti_ImportProgress fills it from the latest import progress event.
+        /// </summary>
+        private ImportRunTotals importTotals = new ImportRunTotals();
 
         public TransImportSyncHandler(ISyncManager syncManager)
             : base(syncManager)
@@ -53,7 +52,9 @@
         {
 
             SyncHandlerStatus syncStatus = SyncHandlerStatus.Done;
-            string syncStatusDescription = "Status description";
+            string syncStatusDescription = "";
+            // A new object per run, so that figures from an earlier run never reach this result.
+            importTotals = new ImportRunTotals();
             List<SyncRecordResult> syncResults = new List<SyncRecordResult>();
 
 
@@ -123,13 +124,15 @@
                 wheres.Add("Status IN (0,-1)");
                 wheres.Add(string.Format("ImportAgentRef = {0}", Global.Constants.MobileWorkerIntegrationImportAgent));
                 TransImport ti = new TransImport(new USUniConnectionInfo(SyncManager.Connection.US));
-                // The handler is attached before Import so that the counters and progress are
+                // The handler is attached before Import so that the run totals and progress are
                 // filled while rows are processed.
                 ti.ImportProgress += ti_ImportProgress;
                 ti.Where = wheres;
                 ti.FetchData();
                 int rows = ti.Rows.Count;
-                // When nothing is waiting, no messages are logged and the run ends as Done.
+                importTotals.Waiting = rows;
+                // When nothing is waiting, no messages are logged and the run ends as Done, with a
+                // description that says so.
                 if (rows > 0)
                 {
                     OnMessage(("Timer ikke importert: " + rows.ToString()), MSLogType.Info);
@@ -138,11 +141,12 @@
                     try
                     {
                         ti.Import();
-                        OnMessage(("Antall importerte timer: " + importRowsSavedCount.ToString()), MSLogType.Info);
-                        OnMessage(("Antall  importerte timer er utelatt: " + importRowsSkipped.ToString()), MSLogType.Info);
-                        // Failed rows do not fault the handler; a message is only logged pointing
-                        // to the import interface.
-                        if (importRowsFailedCount > 0)
+                        syncStatusDescription = importTotals.ToSummary();
+                        OnMessage(("Antall importerte timer: " + importTotals.Saved.ToString()), MSLogType.Info);
+                        OnMessage(("Antall  importerte timer er utelatt: " + importTotals.Skipped.ToString()), MSLogType.Info);
+                        // Failed rows do not fault the handler; they are counted in the status
+                        // description, and a message is logged pointing to the import interface.
+                        if (importTotals.Failed > 0)
                             OnMessage("Det oppstod en feil ved import til timereg. Se import grensesnittet for detaljer.", MSLogType.Info);
                     }
                     catch (FennotorImportException ex)
@@ -152,19 +156,23 @@
                         // still logged afterwards. Other exceptions fall through to the outer
                         // catch.
                         syncStatus = SyncHandlerStatus.Faulted;
-                        syncStatusDescription = ex.Message;
+                        syncStatusDescription = ReportStoppedImport(ex.Message);
                     }
                     OnMessage("Transaksjonsimport ferdig.", MSLogType.Info);
                 }
+                else
+                {
+                    syncStatusDescription = importTotals.ToSummary();
+                }
 
             }
             catch (Exception ex)
             {
                 // Any other exception, including one from FetchData, faults the run with its
-                // message as the description.
+                // message as the description, followed by the import progress if there was any.
                 syncStatus = SyncHandlerStatus.Faulted;
-                syncStatusDescription = ex.Message.ToString();
                 OnMessage(ex.ToString(), MSLogType.Error);
+                syncStatusDescription = ReportStoppedImport(ex.Message);
             }
 
             // LastChange is always the current time, even on a fault, since the next run selects
@@ -178,16 +186,93 @@
             };
 
         }
-        /// <summary>
-        /// Forwards import progress as sync progress and overwrites the three counters with the
+
+        /// <summary>
+        /// Returns the status description for a run that was stopped by an exception. If the import
+        /// had reported progress, that progress is logged and added after the message. Otherwise
+        /// the message is returned alone.
+        /// </summary>
+        private string ReportStoppedImport(string message)
+        {
+            if (!importTotals.HasProgress)
+            {
+                return message;
+            }
+            string stoppedText = importTotals.ToStoppedText();
+            OnMessage(stoppedText, MSLogType.Info);
+            return message + " (" + stoppedText + ")";
+        }
+
+        /// <summary>
+        /// Forwards import progress as sync progress and overwrites the totals of the run with the
         /// event's running totals.
         /// </summary>
         private void ti_ImportProgress(object sender, ImportProgressEventArgs e)
         {
             OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, e.RowsProcessed, e.RowsTotal, DisplayName)));
-            importRowsFailedCount = e.RowsFailed;
-            importRowsSavedCount = e.RowsImported;
-            importRowsSkipped = e.RowsSkipped;
+            importTotals.Update(e.RowsImported, e.RowsSkipped, e.RowsFailed);
+        }
+
+        /// <summary>
+        /// Row totals of one import run, and the texts that describe them in the sync result.
+        /// </summary>
+        private class ImportRunTotals
+        {
+            /// <summary>
+            /// Number of rows that were fetched for import.
+            /// </summary>
+            public int Waiting { get; set; }
+
+            public int Saved { get; private set; }
+            public int Skipped { get; private set; }
+            public int Failed { get; private set; }
+
+            /// <summary>
+            /// True once at least one progress event has been received in this run.
+            /// </summary>
+            public bool HasProgress { get; private set; }
+
+            /// <summary>
+            /// Overwrites the totals, since the import reports running totals and not increments.
+            /// </summary>
+            public void Update(int saved, int skipped, int failed)
+            {
+                Saved = saved;
+                Skipped = skipped;
+                Failed = failed;
+                HasProgress = true;
+            }
+
+            /// <summary>
+            /// Describes a run that came to its end, also when nothing was waiting.
+            /// </summary>
+            public string ToSummary()
+            {
+                if (Waiting == 0)
+                {
+                    return "Ingen timer å importere.";
+                }
+                string summary = string.Format("Timer til import: {0}. {1}.", Waiting, CountsText());
+                if (Failed > 0)
+                {
+                    summary += " Se import grensesnittet for detaljer.";
+                }
+                return summary;
+            }
+
+            /// <summary>
+            /// Describes how far the import had come when it stopped. This is the last reported
+            /// progress, not a promise that the rows were kept.
+            /// </summary>
+            public string ToStoppedText()
+            {
+                return string.Format("Fremdrift da importen stoppet, av {0} timer: {1}.", Waiting, CountsText());
+            }
+
+            private string CountsText()
+            {
+                return string.Format("{0} importert, {1} utelatt, {2} feilet", Saved, Skipped, Failed);
+            }
         }
 
     }
